The fund tests repeat the same set-up and formatting by hand. Three tests load STP plans with their own query and then ask for the 2017 transfers with identical arguments. Two build the same folio and fund pair table column by column, and three spell out how a row's values become comma-joined text. The repetition hides what differs between tests, and a later correction could reach one copy and miss another. Each of these should be written once, with every expected value, plan order and progress object staying as it is now.

The tests in this class compare results against short comma-joined strings, and I want to keep that style. What bothers me is how much identical plumbing stands between the seeded data and the strings. Three kinds of it repeat: fetching STP plans and running them, building a one-row pair table, and turning one DataRow into text. None of it is wrong today, so this is purely a matter of making the tests easier to read and safer to change.

The STP part is the clearest. In three tests a SELECT on STPMast fills a table called plans, and GetSTPTranscations is then called with MFDEMasters.STP, that table, 1 January to 31 December 2017, a ProgressTask and false. Only the plan IDs and the ProgressTask vary. Someone reading the daily-plan test has to compare the whole call with its neighbours to learn that nothing but 7004 and 7005 is particular to it.

I put the query and the call together in one private method, STPRowsFor2017, which takes the CommonLibBL, the progress object and the plan IDs. Wrapping only the SELECT would mirror SIPPlans more closely, but it would leave the identical window and trailing false repeated in all three tests. The year belongs in the method name because the window is fixed inside it, and a test that needs another window should make its own call rather than be misled.

The progress object stays a parameter on purpose. The test with plan 7001 passes an existing variable called progress, while the other two create a new ProgressTask in the call. If the helper always made its own, the first test would quietly stop handing over the object it hands over now. That might not change any assertion, but it is a difference I have no reason to introduce.

The SQL text does change slightly for the single plan. At present the condition is STPID = 7001 with no ordering. Under the helper it becomes STPID IN (7001) ORDER BY STPID, which selects the same row, and ordering one row has no effect. For 7002 and 7003 the present text is IN (7002, 7003) ORDER BY STPID, and the new text is IN (7002,7003) ORDER BY STPID, differing only by a space. The ordering has to stay in the helper, because the expected strings list plan 7002 before 7003, and the monthly plan 7005 after 7004. Joining the IDs straight into the text follows what SIPPlans does, and since they are ints written in the tests there is nothing to quote.

The pair table is simpler. Two tests create a DataTable, add an int column FoliID and an int column FundID, and add the row 7002, 7002. FolioFundPair(7002, 7002) returns exactly that table: the same column names, types and order, with one row. Each call builds a new table, so a method under test that altered its argument could not affect another test. I considered one static table shared by both, but a DataTable is mutable, and sharing it would create a dependency that the present code does not have.

The explanation of what the pair table is for stands beside only one of the two copies today. Moving it to the helper's summary means it covers both uses. The same goes for the remark that STP plans carry no joined names, unlike SIPPlans: it describes how the plans are read, so it belongs where they are read. The remark on which table holds inward rows and which outward stays in the test, directly above the line that splits them.

The row formatting appears in four assertions across three tests. Each selects a list of column names, passes every value through Convert.ToString and joins the results with commas, but each nests the calls a little differently, and the one over all rows of Tables[1] ends in a thicket of closing brackets. RowText(row, columns) does the same work. Because columns is a params array, a test can name the columns in the call or pass an existing string array, and both forms occur here.

Take the first outward row of plan 7001. The present expression reads TranTypeID, FundID, Amount, Units and PrevUnits and yields 7,7001,260.00,24.7619,50. RowText reads the same five columns in the same order through the same conversion, so it yields the same text. The fund returns row is the other useful example: its last two columns are DBNull, Convert.ToString makes each an empty string, and the text still ends 33.33,10.05,, with both trailing commas in place.

I keep RowText deliberately plain. Column, the helper these tests use for reading down a column, prints dates as month and day, as the expected 03-10,04-11,05-10 shows. The four row assertions name no date column among their expected values, and routing them through a date rule would add behaviour that nothing here exercises. A comment in the helper says that values go through Convert.ToString, so whoever first needs a date in a row knows there is a choice to make.

I also thought about folding the INSERT statements into helpers, since several tests add plan rows of their own. I decided against it. Those statements carry the inputs that the expected figures are worked from, such as an exit load of 1 with 20 units or an amount of 500, and a reader checks the arithmetic against them. Hiding them behind a long parameter list would make the tests harder to follow. The test data stays where it is read, and only the mechanics move.

No new test is needed, since the helpers are private and the existing assertions exercise all of them. What has to hold is that every expected literal stays character for character as it is, including 7002,207.90,20.0000,10.5,10.3950,2.10 for the unit-based plan and 7003,500.00,48.1000,10.5,10.3950,5.05 for the amount-based one. Those two strings pin both the plan order and the decimal scales, so a slip in the query or in the formatting shows up there. The helpers use only calls already made in these tests, so no further import is required.

@@ -119,6 +119,40 @@
                 + " LEFT JOIN DistMast d ON d.DistID = s.DistID WHERE s.SIPID IN (" + string.Join(",", sipIDs) + ") ORDER BY s.SIPID");
         }
 
+        /// <summary>
+        /// The 2017 rows of the given STP plans: inward rows in Tables[0], outward in Tables[1].
+        /// </summary>
+        private DataSet STPRowsFor2017(CommonLibBL bl, ProgressTask progress, params int[] stpIDs)
+        {
+            // STP plans are read straight from STPMast; unlike SIPPlans, no joined names are
+            // added. ORDER BY STPID fixes the plan order that the expected rows follow.
+            DataTable plans = dataLib.FillDataTable("SELECT * FROM STPMast WHERE STPID IN (" + string.Join(",", stpIDs) + ") ORDER BY STPID");
+            return bl.GetSTPTranscations(MFDEMasters.STP, plans, D(2017, 1, 1), D(2017, 12, 31), progress, false);
+        }
+
+        /// <summary>
+        /// A hand-built FoliID/FundID pair table that limits the realized XIRR and cash-flow
+        /// queries to one folio in one fund.
+        /// </summary>
+        private static DataTable FolioFundPair(int foliID, int fundID)
+        {
+            DataTable pairs = new DataTable();
+            pairs.Columns.Add("FoliID", typeof(int));
+            pairs.Columns.Add("FundID", typeof(int));
+            pairs.Rows.Add(foliID, fundID);
+            return pairs;
+        }
+
+        /// <summary>
+        /// The row's values in the order of the given columns, joined by commas.
+        /// </summary>
+        private static string RowText(DataRow row, params string[] columns)
+        {
+            // Every value goes through Convert.ToString, so decimals keep their stored scale and
+            // DBNull prints as an empty string.
+            return string.Join(",", columns.Select(column => Convert.ToString(row[column])));
+        }
+
         #region Features
 
         [Fact]
@@ -228,12 +262,9 @@
             // its EntrMode is 3 instead of 2.
             Assert.Equal("05-15|3", Column(posting, "TranDate") + "|" + Column(posting, "EntrMode"));
 
-            // STP plans are read straight from STPMast; unlike SIPPlans, no joined names are
-            // added.
-            DataTable plans = dataLib.FillDataTable("SELECT * FROM STPMast WHERE STPID = 7001");
             // Tables[0] holds the inward rows for the target fund and Tables[1] the outward rows
             // from the source fund.
-            DataSet stp = bl.GetSTPTranscations(MFDEMasters.STP, plans, D(2017, 1, 1), D(2017, 12, 31), progress, false);
+            DataSet stp = STPRowsFor2017(bl, progress, 7001);
             DataTable inward = stp.Tables[0], outward = stp.Tables[1];
             // 10 Apr is a holiday of the target fund 7002.
             Assert.Equal("03-10,04-11,05-10", Column(outward, "TranDate"));
@@ -243,10 +274,10 @@
             // The first outward row has type 7 and comes from fund 7001: 260 / 10.5 = 24.7619
             // units. PrevUnits 50 equals the posted 15 Feb instalment, folio 7005's only earlier
             // holding in fund 7001.
-            Assert.Equal("7,7001,260.00,24.7619,50", string.Join(",", new[] { "TranTypeID", "FundID", "Amount", "Units", "PrevUnits" }.Select(c => Convert.ToString(outward.Rows[0][c]))));
+            Assert.Equal("7,7001,260.00,24.7619,50", RowText(outward.Rows[0], "TranTypeID", "FundID", "Amount", "Units", "PrevUnits"));
             // The matching inward row has type 6 into fund 7002: 260 / 100 = 2.60 units at fund
             // 7002's NAV of 100.
-            Assert.Equal("6,7002,260.00,2.60", string.Join(",", new[] { "TranTypeID", "FundID", "Amount", "Units" }.Select(c => Convert.ToString(inward.Rows[0][c]))));
+            Assert.Equal("6,7002,260.00,2.60", RowText(inward.Rows[0], "TranTypeID", "FundID", "Amount", "Units"));
         }
 
         [Fact]
@@ -319,12 +350,7 @@
         public void MultiMemberFundTypeAndAdHocXIRR()
         {
             CommonLibBL bl = Seed();
-            // A hand-built FoliID/FundID pair table that limits the realized XIRR and cash-flow
-            // queries to folio 7002 in fund 7002.
-            DataTable pairs = new DataTable();
-            pairs.Columns.Add("FoliID", typeof(int));
-            pairs.Columns.Add("FundID", typeof(int));
-            pairs.Rows.Add(7002, 7002);
+            DataTable pairs = FolioFundPair(7002, 7002);
 
             // Members passed as a comma-separated list give the same rate as group 7000 as a
             // whole.
@@ -346,10 +372,7 @@
         public void XIRRCashFlowTables()
         {
             CommonLibBL bl = Seed();
-            DataTable pairs = new DataTable();
-            pairs.Columns.Add("FoliID", typeof(int));
-            pairs.Columns.Add("FundID", typeof(int));
-            pairs.Rows.Add(7002, 7002);
+            DataTable pairs = FolioFundPair(7002, 7002);
 
             // All four fund 7001 transactions of folio 7001 come back, in TranID order.
             Assert.Equal("7001,7002,7003,7004", Column(bl.GetXIRRDataForGroup(true, true, 7000, 0, XIRRType.Group, Valuation, Valuation, true), "TranID"));
@@ -492,15 +515,14 @@
             // Exit load 1%: NAV 10.5 is paid at 10.395. Plan 7002 moves 20 units, plan 7003 an amount of 500.
             Database.Exec("INSERT INTO STPMast (STPID, AMCID, FoliID, FundIDFrom, FundIDTo, Frequency, StarDate, EndDate, ExitLoad, WithAmou, WithUnit, WithBasi) VALUES"
                 + " (7002, 7000, 7006, 7001, 7002, 'M', '2017-03-10', '2017-03-10', 1, 0, 20, 2), (7003, 7000, 7006, 7001, 7002, 'M', '2017-03-10', '2017-03-10', 1, 500, 0, 1) ON CONFLICT DO NOTHING;");
-            DataTable plans = dataLib.FillDataTable("SELECT * FROM STPMast WHERE STPID IN (7002, 7003) ORDER BY STPID");
-
-            DataSet stp = bl.GetSTPTranscations(MFDEMasters.STP, plans, D(2017, 1, 1), D(2017, 12, 31), new ProgressTask(), false);
+
+            DataSet stp = STPRowsFor2017(bl, new ProgressTask(), 7002, 7003);
             string[] columns = { "SystematicID", "Amount", "Units", "NAV", "NettNAV", "TranLoadAmou" };
             // Plan 7002: 20 units x 10.395 = 207.90, with a load of 20 x 10.5 x 1% = 2.10. Plan
             // 7003: 500 / 10.395 = 48.1000 units, with a load of 48.1 x 10.5 x 1% = 5.05, while
             // its amount stays 500.
             Assert.Equal(new[] { "7002,207.90,20.0000,10.5,10.3950,2.10", "7003,500.00,48.1000,10.5,10.3950,5.05" },
-                stp.Tables[1].Rows.Cast<DataRow>().Select(row => string.Join(",", columns.Select(c => Convert.ToString(row[c])))));
+                stp.Tables[1].Rows.Cast<DataRow>().Select(row => RowText(row, columns)));
             // The inward units are the outward amount over fund 7002's NAV of 100: 207.90 / 100
             // and 500 / 100.
             Assert.Equal("2.079,5.00", Column(stp.Tables[0], "Units"));
@@ -513,9 +535,8 @@
             // Monday 10 Apr 2017 is a holiday of the target fund 7002: its transfer moves to 11 Apr beside that day's own.
             Database.Exec("INSERT INTO STPMast (STPID, AMCID, FoliID, FundIDFrom, FundIDTo, Frequency, StarDate, EndDate, ExitLoad, WithAmou, WithUnit, WithBasi) VALUES"
                 + " (7004, 7000, 7007, 7001, 7002, 'D', '2017-04-06', '2017-04-11', 0, 100, 0, 1), (7005, 7000, 7007, 7001, 7002, 'M', '2017-05-10', '2017-05-10', 0, 100, 0, 1) ON CONFLICT DO NOTHING;");
-            DataTable plans = dataLib.FillDataTable("SELECT * FROM STPMast WHERE STPID IN (7004, 7005) ORDER BY STPID");
-
-            DataSet stp = bl.GetSTPTranscations(MFDEMasters.STP, plans, D(2017, 1, 1), D(2017, 12, 31), new ProgressTask(), false);
+
+            DataSet stp = STPRowsFor2017(bl, new ProgressTask(), 7004, 7005);
 
             // The monthly plan after it has one row a date.
             Assert.Equal("04-06,04-07,04-11,04-11,05-10", Column(stp.Tables[1], "TranDate"));
@@ -568,7 +589,7 @@
             // Three years: 12 / 9 gives 33.33%, and (4/3)^(365/1096) - 1 = 10.05%. The five-year
             // columns are DBNull, which Convert.ToString turns into empty strings.
             Assert.Equal("100.00,0.00,0.00,0.00,20.00,106.13,20.00,20.00,20.00,20.00,33.33,10.05,,",
-                string.Join(",", columns.Select(c => Convert.ToString(returns[c]))));
+                RowText(returns, columns));
         }
 
         #endregion
